The target-selection code in Fighter is hard to read and hard to trust. GetBestTarget, GetLookTarget and GetDetected each filter candidates through nested ifs with misaligned braces. The air/ground test is a two-way OR of double negations. GetLookTarget mixes tabs and spaces and has a redundant null test in its fallback. Before anyone touches targeting rules, these filters should read as plain, flat checks whose intent is obvious at a glance. Every caller must get exactly the same targets, in the same order, as today.

Three public methods choose targets: GetBestTarget, GetLookTarget and GetDetected. Each walks a candidate list and keeps the ones that pass a set of conditions. Each writes those conditions as one or two large if statements wrapped around the whole loop body. GetBestTarget is the worst. Its validity if is followed by a second if for the air/ground test at the same indentation, so the two closing braces at the bottom line up with nothing. A reader has to count parentheses to see which block the distance check and the targets.Add call belong to.

The air/ground test in GetBestTarget is ((!groundOnly) && (Airfoil.IsAirTarget(...))) || (groundOnly && (!Airfoil.IsAirTarget(...))). Written out, it accepts a target when the search is for air and the target is air, or when the search is for ground and the target is not air. That is the same as saying the target is accepted when IsAirTarget differs from groundOnly. As written, it names IsAirTarget twice, though short-circuiting means only one call ever runs. Just above the loop, the aspect is set in five lines: a default of Air, a blank line, and an if that overwrites it with Ground. That is a plain conditional expression.

GetDetected has the same shape with a three-valued aspect. It computes isAir once, which is good. Then it tests (isAir && (All || Air)) || (!isAir && (All || Ground)), which repeats the All check in both arms. The real rule is that All accepts everything, and Air or Ground accepts only targets of the matching kind. If I map the target to its own aspect with isAir ? Air : Ground, the filter becomes a single guard. It skips the target when the requested aspect is neither All nor the target's own aspect.

GetLookTarget has the cleanest logic but the messiest layout. The loop header is indented with spaces, the body with tabs, and the continuation lines of Vector3.Angle with a mix of both. Its fallback reads closest != null && f == null. Assigning a null closest to an f that is already null changes nothing, so the closest != null half adds no information. The plain form is: if f is still null, take closest.

I want one idiom across all three loops: guard clauses that continue early, one condition per line, in the same order the && chains use today. I considered keeping the compound conditions and only fixing the indentation. That leaves the double-negated air/ground expression in place, which is the part most likely to be misread when someone changes targeting rules. I also considered pulling the shared checks (hit points, team) into a helper. The three methods check different sets, though. GetDetected ignores guidedTarget, and GetLookTarget also consults previousTargets. A helper would need flags or would hide those differences. Flat guards in each loop keep the differences visible side by side.

The order of the guards matters only in the sense that short-circuiting must stay the same. In GetLookTarget the && chain checks guidedTarget, then previousTargets.Contains, then hit points, then team. I keep exactly that order, so Contains is still called only for targets other than the guided one. In GetBestTarget the validity checks come before the air/ground test, as now. That means IsAirTarget is still called only for live hostile targets. In GetDetected, isAir is still computed only after the hit-point and team checks pass.

Negating the conditions needs care. guidedTarget != target.transform becomes guidedTarget == target.transform followed by continue. On Unity objects the two operators are exact opposites, destroyed objects included. destroyable.team != target.team becomes an equality guard. target.currentHitPoints > 0 becomes a guard on currentHitPoints <= 0. That is the exact complement for any ordinary number. The only value where the two could disagree is a NaN, if hit points are a float type. Hit points probably never hold NaN, so I accept that corner.

Let me check the air/ground rewrite with concrete values. A caller like AIFlyer passes groundOnly = false. Take an air target, so IsAirTarget returns true. Today the first arm is true && true, so the target is accepted. Under the guard, IsAirTarget == groundOnly is true == false, which is false, so the guard does not skip it and it is accepted. Now take a ground target in the same search. Today both arms are false, so it is rejected. Under the guard, false == false is true, so it is skipped. With groundOnly = true the two cases swap, and both forms agree again.

For GetDetected, FlightController and WeaponsController both call it with GuidanceAspect.All. Take a ground target. Today the first arm fails on isAir, but the second arm is !isAir && (All == All), which is true, so the target is accepted. With the new lines, targetAspect is Ground. The guard asks whether aspect != All && aspect != Ground. The first half is already false, so the target is kept. With aspect = Ground and an air target, today both arms are false. With the new lines, targetAspect is Air, and Ground differs from both All and Air, so the target is skipped. If GuidanceAspect has other values, the old expression rejects everything for them. The guard does the same, because such a value is neither All nor the target's own aspect.

For the GetLookTarget fallback, there are three cases. If some target lies within 60 degrees, f is set and the fallback does nothing, old and new alike. If valid targets exist but none lies within 60 degrees, f is null and closest is the nearest one. Both forms assign it. If no target passes the checks, both f and closest are null. The old form skips the assignment, and the new form assigns null to null. The result is null either way.

Some things stay as they are on purpose. GetLookTarget declares foundTargetOfLastIndex, and GetDetected computes dist and f, none of which feed a return value. I leave them alone, because this work is about how conditions read, not about pruning. The distance and angle arithmetic, the sqrRange and maxRange comparisons, and the order in which targets are added to targets and detected stay unchanged. The first-seen-wins behaviour on ties in mag < dist and thisAngle < angle stays too. GetBestTarget's else branch, which cycles targetIndex, is outside this work.

The comments need small updates. "check for valid targets" still heads the guards. In GetDetected I add a short line saying that All accepts both kinds and Air or Ground only their own. In GetBestTarget a line says air targets are for the air search and everything else for the ground search. The fallback comment in GetLookTarget now notes that closest can still be null. The existing comment about preferring the target nearest the look direction within 60 degrees stays true and keeps its place.

A test should pin the filtering down before and after this work. A scene needs a friendly fighter, a dead hostile, a live hostile that is already the guided target, a live hostile air target and a live hostile ground target. GetDetected with All should return all three live hostiles, Air only the air ones, and Ground only the ground ones. GetBestTarget(false) should pick the air target but not the guided one. GetLookTarget should fall back to the nearest valid target when none lies within 60 degrees. It should return null when every candidate is in previousTargets. The existing combat test asserting enemies[1] from GetBestTarget(false) should keep passing unchanged.

@@ -284,11 +284,7 @@
 		
 		float dist = float.PositiveInfinity;
 		Transform f = null;
-		var aspect = GuidanceAspect.Air;
-		
-		if(groundOnly) {
-			aspect = GuidanceAspect.Ground;
-		}
+		var aspect = groundOnly ? GuidanceAspect.Ground : GuidanceAspect.Air;
 		
 		// get the list of targets that are in our range
 		var detected = GetDetected(aspect, radarRange);
@@ -299,28 +295,26 @@
 			targetIndex = 0;
 			foreach(var target in detected) {
 				// check for valid targets
-				if(guidedTarget != target.transform 
-				&& target.currentHitPoints > 0
-				&& destroyable.team != target.team) {
-				if( ((!groundOnly) && (Airfoil.IsAirTarget(target.gameObject)))
-					||
-					( groundOnly && (!Airfoil.IsAirTarget(target.gameObject)))) {
-				
-					// calculate the new distance
-					var mag = (target.transform.position - this.transform.position).sqrMagnitude;
-				
-					// if it's out of detection range, skip it
-					if(mag > sqrRange) continue;
-				
-					// update closest distance
-					if(mag < dist) {
-						dist = mag;
-						f = target.transform;
-					}
-				
-					targets.Add(target);
-					}
+				if(guidedTarget == target.transform) continue;
+				if(target.currentHitPoints <= 0) continue;
+				if(destroyable.team == target.team) continue;
+				
+				// air targets for the air search, everything else for the ground search
+				if(Airfoil.IsAirTarget(target.gameObject) == groundOnly) continue;
+				
+				// calculate the new distance
+				var mag = (target.transform.position - this.transform.position).sqrMagnitude;
+				
+				// if it's out of detection range, skip it
+				if(mag > sqrRange) continue;
+				
+				// update closest distance
+				if(mag < dist) {
+					dist = mag;
+					f = target.transform;
 				}
+				
+				targets.Add(target);
 			}
 		} else {
 			// increment the target index and loop around
@@ -355,34 +349,32 @@
 		
 		// get the best target
         int foundTargetOfLastIndex = 0;
-        foreach(var target in targets) {
-			if(guidedTarget != target.transform 
-				&& !previousTargets.Contains(target)
-				&& target.currentHitPoints > 0
-				&& destroyable.team != target.team) {
-				
-				// calculate our angle
-				var diff = target.transform.position - this.transform.position;
-				var thisAngle = Vector3.Angle(lookVec, 
-				                diff
-				                );
-                    
-                    var thisMag = diff.sqrMagnitude;
-                    if(thisMag < mag) {
-                        mag = thisMag;
-                        closest = target.transform;
-                    }
-
-                    // Prefers the target nearest the look direction within 60 degrees, otherwise
-                    // falls back to the closest valid one.
-                    if(thisAngle < minAngle && thisAngle < angle) {
-                        angle = thisAngle;
-                        f = target.transform;
-                    }
-                }
-            }
-        if(closest != null && f == null) {
-            // grab the closest
+		foreach(var target in targets) {
+			// check for valid targets
+			if(guidedTarget == target.transform) continue;
+			if(previousTargets.Contains(target)) continue;
+			if(target.currentHitPoints <= 0) continue;
+			if(destroyable.team == target.team) continue;
+			
+			// calculate our angle
+			var diff = target.transform.position - this.transform.position;
+			var thisAngle = Vector3.Angle(lookVec, diff);
+			
+			var thisMag = diff.sqrMagnitude;
+			if(thisMag < mag) {
+				mag = thisMag;
+				closest = target.transform;
+			}
+			
+			// Prefers the target nearest the look direction within 60 degrees, otherwise
+			// falls back to the closest valid one.
+			if(thisAngle < minAngle && thisAngle < angle) {
+				angle = thisAngle;
+				f = target.transform;
+			}
+		}
+		if(f == null) {
+			// grab the closest, which is still null when no target passed the checks
 			f = closest;
 		}
 		
@@ -402,28 +394,27 @@
 		if(candidates != null) {
 			foreach(var target in candidates) {
 				// check for valid targets
-				if(target.currentHitPoints > 0
-				&& destroyable.team != target.team) {
-					bool isAir = Airfoil.IsAirTarget(target.gameObject);
-					if(		(isAir && (aspect == GuidanceAspect.All || aspect == GuidanceAspect.Air))
-						||
-						(!isAir && (aspect == GuidanceAspect.All || aspect == GuidanceAspect.Ground))) {
-				
-						// calculate the new distance
-						var mag = (target.transform.position - this.transform.position).sqrMagnitude;
-				
-						// if it's out of detection range, skip it
-						if(mag > maxRange) continue;
-
-						// update closest distance
-						if(mag < dist) {
-							dist = mag;
-							f = target.transform;
-						}
-				
-						detected.Add(target);
-					}
+				if(target.currentHitPoints <= 0) continue;
+				if(destroyable.team == target.team) continue;
+				
+				// All accepts both kinds; Air and Ground accept only their own kind
+				bool isAir = Airfoil.IsAirTarget(target.gameObject);
+				var targetAspect = isAir ? GuidanceAspect.Air : GuidanceAspect.Ground;
+				if(aspect != GuidanceAspect.All && aspect != targetAspect) continue;
+				
+				// calculate the new distance
+				var mag = (target.transform.position - this.transform.position).sqrMagnitude;
+				
+				// if it's out of detection range, skip it
+				if(mag > maxRange) continue;
+				
+				// update closest distance
+				if(mag < dist) {
+					dist = mag;
+					f = target.transform;
 				}
+				
+				detected.Add(target);
 			}
 		}
 
